The random jitter on minimap roads ignores the shape of the road it is applied to. Neighbouring path points can be pushed past each other, so the line doubles back on itself, and a very short road wobbles sideways as far as a long one, which makes it hard to see which nodes it joins. Roads should keep their hand-drawn look but always run onward in the order of their points, with sideways wobble in proportion on short roads. A given seed must still give a repeatable map and leave later random choices unaffected, though some roads will look different.

The jitter in GetRandomDisplayPoints is two fixed amounts. Every interior point moves by up to 0.075 in x and up to 10 in y, whatever the spacing of the points and whatever the length of the road. Both numbers are reasonable for a long road with few points and wrong for the rest, so the problem is not the randomness itself but that nothing relates it to the path it disturbs.

The x case is the clearer one. With the default control points at 0.25, 0.5 and 0.75, the display points sit 0.125 apart. Two interior neighbours can each move 0.075 towards the other, which is 0.15 in total and more than the gap between them. So even the fallback path can fold back. With more control points the gaps shrink and the amount does not, so it gets worse exactly where the path has the most detail.

A concrete pair: the points at 0.375 and 0.5, with x draws of 0.95 and 0.05. Those become offsets of 0.9 and -0.9, times 0.075, so the first lands at 0.4425 and the second at 0.4325. The second point is now behind the first and the line makes a small hook. If the limit is 0.4 of the 0.125 gap, which is 0.05, the same draws give 0.42 and 0.455, and the order survives.

The y case is about proportion. The y offsets are probably in the same canvas units as the anchored positions, since x runs from 0 to 1 along the road while y jitter goes up to 10; that is worth confirming against the line renderer. On a road 300 units long, 10 units is a gentle wobble. On a road 40 units long it is a quarter of the whole length, and neighbouring points can swing to opposite sides.

For y I want a limit that grows with length and stops at today's value: a tenth of the road length, capped at 10. A road of 300 units would allow 30, so the cap holds and it sways as it does now. A road of 40 units allows 4, so a y draw of 0.95 gives 3.6 instead of 9. From 100 units upwards the sideways jitter is what it is today, which keeps the change to the roads that need it.

For x I take the smaller of the two gaps to the neighbours in the undisturbed path and allow 0.4 of it, never more than the present 0.075. Any share below one half is enough to keep order, because two neighbours together then use less than the gap between them. With 0.4 they use at most 0.8 of it, so a fifth of the gap always remains and points do not end up stacked. Points whose nearer gap is 0.1875 or more still get the full 0.075.

I considered sorting the points by x after jittering, which would also remove the hooks. It would attach a y offset to a different position than the one it was drawn for, and it would quietly reorder any control points a caller supplies in a deliberate order. Clamping each point against its already moved predecessor is another option, but it bunches points at the clamp and makes the result depend on the direction of the walk. A limit per point, computed from the undisturbed path, has neither problem.

The gaps are taken as absolute values. I do not want to assume that control points always arrive in ascending x; if a path does step backwards on purpose, the jitter then keeps that step as it was rather than producing a negative limit. Two points at the same x have no gap, so they get no x jitter and only move sideways.

The random sequence has to be treated with care. The generator is passed in and shared with whatever the caller does next, so the number and order of draws must not change: two per interior point, x first and then y, and none for the first and last points. I keep exactly that, drawing values between -1 and 1 and scaling them afterwards. A seed therefore stays repeatable and later consumers of the same generator receive the same numbers, even though the roads themselves look a little different.

The length is known in SetRoadEndPoints, where it already sets the UV width, while the jitter is drawn in SetRoadPoints. The minimap view calls the end points first and the points second, so simply storing the length would be enough for it. I would rather not turn that order into a hidden requirement, because a caller doing it the other way round would get a road with length zero and no sway at all, with nothing to explain why.

So the undisturbed path and its unscaled jitter are both kept, and one method, ApplyPath, combines them with the current length and hands the result to the renderer. Both setup calls end in it. Before any points exist it does nothing, so the usual first call to SetRoadEndPoints behaves as before. If the end points are set again later, the sway follows the new length without drawing any further random numbers, and each pass builds a fresh array from the undisturbed path, so offsets never accumulate.

That splits the existing method into two: one part builds the 2n+1 display points, the other draws the jitter. The builder no longer needs the generator, so its name and parameter should say so, and it stays private along with the other helpers. The public signatures remain as they are, so the view's call with points and rnd compiles unchanged. The fallback for an empty array also stays in the builder, and the end points of the path stay fixed because they receive no offset.

Two nodes at the same anchored position give a length of zero, and then a sway of zero. That seems right, since there is no direction for such a road to wobble around. A path with a single control point has three display points and one interior point; it has a neighbour on both sides, so the gap lookup never runs outside the array. The same holds in general, since only interior points ask for their gaps.

A test should pin the order first: for ascending control points and many seeds, the x values handed to the renderer are strictly ascending. It should check that a 40-unit road never strays more than 4 units in y from its undisturbed points and that a 300-unit road may use up to 10. It should compare the next value from the generator after SetRoadPoints with that from a twin advanced by two draws per interior point. Finally, calling the two setup methods in either order with the same seed should give equal points.

@@ -5,7 +5,8 @@
  * records whether the road was seen and picks the explored or unexplored texture, and SetSelected
  * then colours the line from those states. Point jitter and the region sprite and rotation all
  * draw from the System.Random passed in, so a seeded generator used in the same order gives the
- * same layout.
+ * same layout. The drawn jitter is kept unscaled and fitted to the spacing of the points and the
+ * length of the road, so the line never doubles back and short roads sway less than long ones.
  */
 using System;
 using NowhereProphet.Views;
@@ -49,7 +50,41 @@
         /// </summary>
         private const float                uvLengthScale         = 30f;
 
+        /// <summary>
+        /// Upper limit for the x jitter of a point, where 1 is the whole way from start to end.
+        /// </summary>
+        private const float                maxJitterAlong        = 0.075f;
+
+        /// <summary>
+        /// Share of the gap to the nearer neighbour that the x jitter may use. It has to stay
+        /// below 0.5, so that two neighbours moving towards each other never swap places.
+        /// </summary>
+        private const float                jitterGapShare        = 0.4f;
+
+        /// <summary>
+        /// Upper limit for the y jitter of a point, reached by roads of 100 anchored units or more.
+        /// </summary>
+        private const float                maxJitterAcross       = 10f;
+
+        /// <summary>
+        /// Y jitter allowed per anchored unit of road length: a road 40 units long sways by up to
+        /// 40 * 0.1 = 4.
+        /// </summary>
+        private const float                jitterAcrossPerLength = 0.1f;
+
         private bool wasSeen;
+
+        /// <summary>
+        /// Distance between the end points, 0 until SetRoadEndPoints was called.
+        /// </summary>
+        private float roadLength;
+
+        /// <summary>
+        /// The display points before jitter, and the jitter of each one in the range -1 to 1. Both
+        /// are null until SetRoadPoints was called.
+        /// </summary>
+        private Vector2[] pathPoints;
+        private Vector2[] pathJitter;
 
         /// <summary>
         /// Arguments are numRoad, startNodeNum and targetNodeNum, in that order.
@@ -67,24 +102,29 @@
             lineRenderer.SetVerticesDirty();
 
             // Distance is measured between anchoredPosition values, not world positions.
-            var distance = Vector2.Distance(start.anchoredPosition, end.anchoredPosition);
+            roadLength = Vector2.Distance(start.anchoredPosition, end.anchoredPosition);
             var uvScale = lineRenderer.UVRect;
-            uvScale.width = distance / uvLengthScale;
+            uvScale.width = roadLength / uvLengthScale;
             lineRenderer.UVRect = uvScale;
+
+            // The sway depends on the road length, so a path that was set before is fitted again.
+            ApplyPath();
         }
 
          public void SetRoadPoints(Vector2[] points, System.Random rnd)
          {
-             lineRenderer.Points = GetRandomDisplayPoints(points, rnd);
+             pathPoints = GetDisplayPoints(points);
+             pathJitter = GetRandomJitter(pathPoints.Length, rnd);
+             ApplyPath();
          }
 
          /// <summary>
          /// Builds 2n+1 points from n control points: even slots are midpoints between neighbours,
          /// starting from the origin and ending at (1, 0), and odd slots are the control points.
          /// Example with the default x values 0.25, 0.5, 0.75: 0.125, 0.25, 0.375, 0.5, 0.625,
-         /// 0.75, 0.875.
-         /// </summary>
-         private Vector2[] GetRandomDisplayPoints(Vector2[] points, System.Random rnd)
+         /// 0.75, 0.875. The points are not jittered yet, ApplyPath does that.
+         /// </summary>
+         private Vector2[] GetDisplayPoints(Vector2[] points)
          {
              // An empty input falls back to three evenly spaced points on a straight line.
              if(points.Length == 0)
@@ -110,17 +150,65 @@
                      start              = points[pointIndex];
                      end                = pointIndex + 1 < points.Length ? points[pointIndex + 1] : Vector2.right;
                  }
-
-                 // The first and last points stay fixed so the line meets its ends; interior
-                 // points get x jitter of up to ±0.075 and y jitter of up to ±10.
-                 if(i > 0 && i + 1 < displayPoints.Length)
+             }
+
+             return displayPoints;
+         }
+
+         /// <summary>
+         /// Draws the unscaled jitter, x before y, for every interior point. The first and last
+         /// points draw nothing and keep a jitter of zero.
+         /// </summary>
+         private Vector2[] GetRandomJitter(int numPoints, System.Random rnd)
+         {
+             var jitter              = new Vector2[numPoints];
+             for (int i = 1; i + 1 < numPoints; i++)
+             {
+                 jitter[i].x        = (float)(-1d + 2d * rnd.NextDouble());
+                 jitter[i].y        = (float)(-1d + 2d * rnd.NextDouble());
+             }
+
+             return jitter;
+         }
+
+         /// <summary>
+         /// Scales the kept jitter to the current road and hands the result to the line. Draws no
+         /// random numbers, so it can run again whenever the road length changes.
+         /// </summary>
+         private void ApplyPath()
+         {
+             if(pathPoints == null)
+             {
+                 return;
+             }
+
+             var jitterAcross        = Mathf.Min(maxJitterAcross, roadLength * jitterAcrossPerLength);
+             var linePoints          = new Vector2[pathPoints.Length];
+             for (int i = 0; i < linePoints.Length; i++)
+             {
+                 linePoints[i]      = pathPoints[i];
+
+                 // The first and last points stay fixed so the line meets its ends.
+                 if(i > 0 && i + 1 < linePoints.Length)
                  {
-                     displayPoints[i].x += (float)(-1d + 2d * rnd.NextDouble()) * 0.075f;
-                     displayPoints[i].y += (float)(-1d + 2d * rnd.NextDouble()) * 10;
+                     linePoints[i].x += pathJitter[i].x * GetJitterAlong(i);
+                     linePoints[i].y += pathJitter[i].y * jitterAcross;
                  }
              }
 
-             return displayPoints;
+             lineRenderer.Points = linePoints;
+         }
+
+         /// <summary>
+         /// Largest x jitter for an interior point that keeps it in order with its neighbours.
+         /// Example with points 0.125 apart: 0.125 * 0.4 = 0.05.
+         /// </summary>
+         private float GetJitterAlong(int index)
+         {
+             var gapBefore           = Mathf.Abs(pathPoints[index].x - pathPoints[index - 1].x);
+             var gapAfter            = Mathf.Abs(pathPoints[index + 1].x - pathPoints[index].x);
+
+             return Mathf.Min(maxJitterAlong, Mathf.Min(gapBefore, gapAfter) * jitterGapShare);
          }
 
          public void SetFaction(Vector3 pos, Sprite img)
